An entry created in relation to another takes over its entry id, but nothing on the new entry says it is a follow-up or which kind of entry it follows. Consumers should be able to read that from the entry, so they can tell follow-ups from the entries that opened the id.

When a log entry is built from a related one, the constructor takes over two values, EntryId and InteractorId, and then forgets the source. The shared id is what ties the two together, yet it reads the same from either side. Whoever holds only the follow-up cannot tell whether it introduced that id or inherited it, nor whether it belongs to a method call, an event or something else. EntryType does not help, because it describes the entry itself and not the one it refers to.

The constructor is the one moment when both entries are at hand, so I record the source's EntryType there, in a nullable RelatedEntryType with a private setter. Keeping a reference to the whole related entry would say more, but it would keep that entry alive as long as the follow-up, and the entry could still be changed after the fact. A plain boolean would answer only half the question. The type is small and is enough to interpret the shared id.

Take an opening entry with id 7 and interactor id 3. A follow-up built from it has EntryId 7 and InteractorId 3 today, and nothing else from its source. With the change it has the same two values, and RelatedEntryType also holds whatever EntryType the opening entry reports. The opening entry itself, if it was made without a related entry, reports null. If a follow-up is built from another follow-up, it gets the type of its direct source, not of the first entry in the chain.

The null case needs care in the documentation: it means that no related entry was passed at construction, not that the id is certainly unshared. The database log sink copies entry fields one by one, so the new value is probably not stored, and an entry read back from there may well report null; that still has to be checked. Tests should pin down the value for a related entry, null for one with a fresh id, and the direct-source rule for a chain, along with the unchanged ids. EndMethodLogEntry already accepts a related entry, so it is a natural subject.

@@ -67,6 +67,10 @@
 			// an exception raised while forwarding that event.
 			EntryId = relatedEntry.EntryId;
 			InteractorId = relatedEntry.InteractorId;
+
+			// The shared id alone does not tell which of the entries came first, so the kind of
+			// the direct source is kept as well.
+			RelatedEntryType = relatedEntry.EntryType;
 		}
 
 		/// <summary>
@@ -135,6 +139,19 @@
         public abstract LogEntryType EntryType { get; }
 
 		/// <summary>
+		/// Gets the type of the log entry this entry was created in relation to.
+		/// </summary>
+		/// <remarks>
+		/// For an entry related to an entry which is itself a related one, this is the type of the
+		/// direct source, not of the first entry using the shared id.
+		/// </remarks>
+		/// <value>
+		/// The type of the related log entry, or null if no related entry was given when this
+		/// entry was created.
+		/// </value>
+		public LogEntryType? RelatedEntryType { get; private set; }
+
+		/// <summary>
 		/// Initializes the context for current log entry element.
 		/// </summary>
 		public void InitializeContext()
